The seat test checks that a duplicate seat code is refused inside one warehouse. It never checks that the same code is still accepted in a different warehouse, for both adding and renaming. Uniqueness that leaked across warehouses would break real setups, so the test should pin down both sides.

The first test adds a second A-01 to w+u and expects "仓位编号不允许重复！". It then renames s2+u to A-03 and lists w+u's seats. Nothing shows what happens when another warehouse already uses a code. A check that wrongly looked at every warehouse would still pass this test, because the fixture only gives seats to w+u.

I want a warehouse that already holds A-01 and A-03 when the w+u steps run. I cannot use v+u. The fixture keeps it seatless on purpose, and a later comment in this test says target.copy.get lists v+u "even though it has no seats". So I insert a third warehouse x+u straight into b_depot, the same way the fixture and the copy test do, and add two seats there. s4+u gets A-01 and s5+u gets A-03. I add them right after the refusal and before the rename, so the rename of s2+u to A-03 in w+u also has to succeed while x+u holds A-03. The existing listing assertion for w+u then shows A-01 and A-03 again, unchanged.

At the end, after s2+u is deleted, I read x+u's seats straight from b_seat. This is the same kind of query the copy test uses, and it avoids guessing how cargo.item.get treats seats whose states were never set. I expect exactly A-01 and A-03, which shows that the deletion in w+u did not touch x+u. Then I try a second A-01 in x+u and expect the same refusal text. That shows the rule still holds inside the second warehouse.

As an example, today adding {"depot_id":"x…","seatid":"A-01"} is never tried. With the new lines it must succeed, while the same payload sent again to x+u is refused. The other assertions keep their values. Both new seats live only in x+u, and the depot filters in this test name w+u or test for v+u's presence with Contains.

@@ -32,6 +32,12 @@
             NewWarehouse(u);
             // A second seat with seatid A-01 in the same warehouse is refused.
             Api.Refused("仓位编号不允许重复！", "archives.seat.item.add", "{}", "{\"id\":\"s3" + u + "\",\"depot_id\":\"w" + u + "\",\"seatid\":\"A-01\"}");
+            // The same seatids are accepted in a third warehouse x+u, inserted here so that v+u
+            // keeps no seats. x+u takes A-03 before s2+u is renamed to A-03 in w+u, so the edit
+            // below is also checked against a code used in another warehouse.
+            Api.Sql("insert into b_depot (id, depotid, s_name, states) values (@x, @x, '仓三', 1)", new { x = "x" + u });
+            Api.Call("archives.seat.item.add", "{}", "{\"id\":\"s4" + u + "\",\"depot_id\":\"x" + u + "\",\"seatid\":\"A-01\"}");
+            Api.Call("archives.seat.item.add", "{}", "{\"id\":\"s5" + u + "\",\"depot_id\":\"x" + u + "\",\"seatid\":\"A-03\"}");
             Api.Call("archives.seat.item.edit", "{}", "{\"id\":\"s2" + u + "\",\"depot_id\":\"w" + u + "\",\"seatid\":\"A-03\",\"maxnums\":60}");
             // The batch state call takes states in its first argument and an array of seat ids in
             // its second.
@@ -49,6 +55,10 @@
             Assert.Equal("w" + u, Assert.Single(Api.Rows("archives.seat.source.copy.get", "{\"filter_depot\":[\"w" + u + "\"]}")).GetString("depot_id"));
             Api.Call("archives.seat.item.del", "{\"id\":\"s2" + u + "\"}");
             Assert.Single(Api.Rows("archives.seat.cargo.item.get", "{\"depot_id\":\"w" + u + "\"}"));
+            // Deleting s2+u in w+u leaves both of x+u's seats in place, and a further A-01 is still
+            // refused within x+u.
+            Assert.Equal(new[] { "A-01", "A-03" }, Api.Query("select seatid from b_seat where depot_id = 'x' || @u order by seatid", new { u }).Select(r => r.GetString("seatid")));
+            Api.Refused("仓位编号不允许重复！", "archives.seat.item.add", "{}", "{\"id\":\"s6" + u + "\",\"depot_id\":\"x" + u + "\",\"seatid\":\"A-01\"}");
         }
 
         [Fact]
